When synchronization with the IPC server fails, InitAndSyncWithIpcServer returns only false. The calling program cannot tell whether the pipes could not be opened, the server never answered, an unexpected client answered, or our confirmation could not be sent; only the log says so. If the server process dies during the handshake, the client still sits out the whole timeout and then blames a timeout. We want callers to be able to ask the client how the last synchronization went, and a server exit should end the wait promptly. The boolean result keeps its meaning.

InitAndSyncWithIpcServer folds several quite different failures into one false. When the pipes cannot be opened it logs an error, closes the streams and returns false. When the wait runs out it logs that waiting timed out and returns isServerInfoValid, which is still false. When a reply arrives with the wrong id, the handler logs "Got invalid synchronization response from" and wakes the waiter, and the result is false again. A failed confirmation takes the same route. The knowledge exists for a moment and survives only as log text.

The cause is the state itself: a single bool, isServerInfoValid, which can say "good" or "not good" and nothing else. What a caller does next differs by case, though. A timeout may justify another attempt by whoever started the process, pipes that cannot be opened point to wrong arguments, and an unexpected id points to crossed wiring. The program that starts the client passes 5000 ms and keeps the boolean, so today it can only treat all of these alike.

The second gap is in OnPartnerProcessExited. It calls the base handler and then raises ServerProcessExited, but it never touches manualResetEvObject, the private event that the synchronizing thread waits on. So the client learns that the server is gone and keeps waiting for its answer anyway.

Take a timeout of 5000 and a server that exits one second into the handshake without having replied. Under the present lines the exit handler fires at about one second, the wait goes on for roughly four more, the log says that waiting for the response timed out, and the method returns false. With the new behaviour the exit handler settles the attempt at about one second, the log says that the server exited before synchronization was done, the method returns false right away, and SyncOutcome reads ServerExited.

Now take the same timeout and a server that replies at once with an id that does not match. Today the else branch logs the invalid response, the event is set, and false comes back early. That stays the same in result and in timing; the only difference is that SyncOutcome reads UnexpectedReply. A valid reply with a sent confirmation still gives true, with Succeeded next to it.

I replace the bool with an enum, IpcSyncOutcome, and expose it through a read-only property. Changing the return type would break callers that store a bool, and throwing would alter a contract where failure is an ordinary result. An event argument would fit badly too, since the caller is already standing at the return of a synchronous method and can simply ask. The property goes on the class only; the client's interface stays as it is, and code that holds the client through that interface would need a separate change if it ever wants the value.

With an exit joining the reply and the timeout, three threads can now try to decide one attempt. I route all of them through a small method, CompleteSync, which takes a lock, accepts a result only while the outcome is Pending, and sets the event in the same step. The first one wins and later ones are ignored. A plain assignment in each place would let a late exit overwrite a success, or let a late reply turn a reported timeout into something else after the caller has already read it.

That rule also settles the lifetime of the event. Today its safety rests on the reply handler being unregistered before Dispose, which does nothing for the exit handler, because that one stays attached for good. Once the attempt has a result, CompleteSync returns before it reaches the event, so a server exit minutes later cannot signal a disposed object. I also dispose under the same lock, so a Set that has just woken the waiter is finished before the event is torn down.

There is a window before the wait as well. The server may exit after the client is constructed but before synchronization is set up, and then the exit handler finds the outcome at NotStarted and has nothing to settle. The notification will not come a second time. So the handler raises a flag, serverHasExited, before it calls CompleteSync, and the setup marks the attempt Pending before it looks at the flag. Whichever side runs second sees what the other did, and no exit falls between them. In that case the wait ends immediately.

The order inside the exit handler matters too. I keep the base call first, so whatever state it updates is current before the synchronizing thread wakes and goes on to close the streams. ServerProcessExited is still raised last, with the same arguments. Subscribers therefore get what they get today; the one difference is that the synchronizing thread may already be on its way out when they are called.

A successful handshake must not be rewritten by later events. If the server exits an hour after synchronizing, the outcome is Succeeded, CompleteSync declines, and no extra error is logged. That is what I want: the property describes the synchronization, while the exit has its own event. I say so in the property's comment, because a reader might otherwise take it for a connection status.

Failing to open the pipes happens before any event exists, so that branch assigns PipesNotOpened directly. A dead server can also be the reason why pipes cannot be opened, and I considered reporting ServerExited there. I leave it, because the name states what actually failed at that point and the exit notification covers the other half. A further call on the same client starts over, since the setup puts the outcome back to Pending once the pipes are open.

One narrow timing case shifts slightly. If the wait expires and a valid reply completes just before the timeout is recorded, the present code logs a timeout and may still return true. Now the timeout message appears only when the timeout really decides the attempt, so log and result agree. An infinite wait, passed as -1, gains the most: a server that dies before answering no longer leaves the client blocked for good.

Tests should pin the outcome next to the boolean: Succeeded with true on a normal handshake, TimedOut with a short timeout and a silent server, UnexpectedReply for a foreign id, and PipesNotOpened for a nonsense handle. The existing test builds the client on its own process id, which can never exit during the run, so the exit case needs a short-lived child process. There I would use a long timeout, kill the child during the wait, and assert that the call returns false well before the limit with ServerExited. A last check kills the child after a success and expects the outcome to remain Succeeded.

@@ -6,6 +6,28 @@
 using BravoMex.Infrastructure.Ipc.Interfaces;
 
 namespace BravoMex.Infrastructure.Ipc {
+    /// <summary>
+    /// Tells how a synchronization of the client with the ipc server went
+    /// </summary>
+    public enum IpcSyncOutcome {
+		/// <summary>No synchronization was started yet</summary>
+		NotStarted,
+		/// <summary>The client is waiting for the reply of the server</summary>
+		Pending,
+		/// <summary>The server replied and got our confirmation</summary>
+		Succeeded,
+		/// <summary>The pipes to the server could not be opened</summary>
+		PipesNotOpened,
+		/// <summary>The server did not reply in time</summary>
+		TimedOut,
+		/// <summary>The server process exited before the synchronization was done</summary>
+		ServerExited,
+		/// <summary>The reply did not carry the id of the expected server</summary>
+		UnexpectedReply,
+		/// <summary>The server replied, but our confirmation could not be sent</summary>
+		ConfirmationFailed
+    }
+
     /// <summary>
     /// Client side of a parent/child pipe link. Callers construct it with the server process id,
     /// then call InitAndSyncWithIpcServer before sending anything.
@@ -13,7 +35,11 @@
     public class IpcClient : IpcBase, IIpcClient {
 		private System.Diagnostics.Process partnerProcess;
 		private ManualResetEventSlim manualResetEvObject;
-		private bool isServerInfoValid;
+		// Guards the step from Pending to a final outcome together with the event that reports it,
+		// because a reply, a timeout and a server exit come from different threads.
+		private readonly object syncOutcomeLock = new object();
+		private volatile IpcSyncOutcome syncOutcome = IpcSyncOutcome.NotStarted;
+		private volatile bool serverHasExited;
 
 		/// <summary>
 		/// Occurs if the server process exited itself or through an external cause
@@ -22,6 +48,11 @@
 			// The base handler runs before subscribers are told, so any state it updates is
 			// already current when ServerProcessExited fires.
 			base.OnPartnerProcessExited(sender, e);
+			// The flag is raised first, so a synchronization that is just being set up sees the
+			// exit even if there is nothing to complete yet.
+			serverHasExited = true;
+			if (CompleteSync(IpcSyncOutcome.ServerExited))
+				logger.Error(string.Format("Server {0} exited before the synchronization was done", partnerProcessId));
 			ServerProcessExited?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -76,6 +107,7 @@
 			// so closing the streams is enough.
 			if (!OpenCommunicationPipes(serverInPipeHandle, serverOutPipeHandle)) {
 				logger.Error("Failed initialize pipe communication with server.");
+				syncOutcome = IpcSyncOutcome.PipesNotOpened;
 				CloseStreams();
 				return false;
 			}
@@ -110,6 +142,12 @@
 		/// Gets the operating system process ID for the server process.
 		/// </summary>
 		public int ServerProcessId { get { return partnerProcessId; } }
+
+		/// <summary>
+		/// Gets how the latest synchronization with the server went. It describes the
+		/// synchronization only, so it does not change if the server exits later on.
+		/// </summary>
+		public IpcSyncOutcome SyncOutcome { get { return syncOutcome; } }
 
 		/// <summary>
 		/// Removes all subscribers of the server exit notification
@@ -178,10 +216,15 @@
 		private static extern int open(string path, int flags);
 
 		private void SetupClientSynchronization() {
-			manualResetEvObject = new ManualResetEventSlim();
-			// Cleared before listening starts, so a sync reply that arrives before the wait begins
-			// still counts.
-			isServerInfoValid = false;
+			lock (syncOutcomeLock) {
+				manualResetEvObject = new ManualResetEventSlim();
+				// Pending before listening starts, so a sync reply that arrives before the wait
+				// begins still counts.
+				syncOutcome = IpcSyncOutcome.Pending;
+			}
+			// The server may have exited before this point, and its exit is not reported twice.
+			if (serverHasExited)
+				CompleteSync(IpcSyncOutcome.ServerExited);
 			// The handler runs with a fresh SynchronizationContext rather than the caller's, so it
 			// does not need the thread that is blocked in WaitForConnection.
 			RegisterForCommand(CommandConstants.SYNCREQUEST_COMMAND, SyncResponseReceived, new System.Threading.SynchronizationContext());
@@ -192,14 +235,30 @@
 		/// Wait for the connection, return true if synchronized ok, otherwise false
 		/// </summary>
 		private bool WaitForConnection(int syncTimeOutInMs) {
-			if (!manualResetEvObject.Wait(syncTimeOutInMs))
+			if (!manualResetEvObject.Wait(syncTimeOutInMs) && CompleteSync(IpcSyncOutcome.TimedOut))
 				logger.Error(string.Format("Waiting for synchronization response from {0} timed out", partnerProcessId));
 			//Seriously we don't need the sync request anymore either succeeded or failed
 			UnregisterForCommand(CommandConstants.SYNCREQUEST_COMMAND, SyncResponseReceived);
-			// The event is disposed after the handler is unregistered, so a late sync reply cannot
-			// signal a disposed event.
-			manualResetEvObject.Dispose();
-			return isServerInfoValid;
+			// The outcome is final by now, so neither a late sync reply nor a later server exit can
+			// signal a disposed event. The lock lets a Set that is still running finish first.
+			lock (syncOutcomeLock) {
+				manualResetEvObject.Dispose();
+			}
+			return syncOutcome == IpcSyncOutcome.Succeeded;
+		}
+
+		/// <summary>
+		/// Settles the pending synchronization and releases the waiting thread. The first outcome
+		/// wins, return false if there was nothing pending anymore
+		/// </summary>
+		private bool CompleteSync(IpcSyncOutcome outcome) {
+			lock (syncOutcomeLock) {
+				if (syncOutcome != IpcSyncOutcome.Pending)
+					return false;
+				syncOutcome = outcome;
+				manualResetEvObject.Set();
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -212,14 +271,17 @@
 				logger.Information(string.Format("Got valid synchronization response from {0}.", partnerProcessId));
 				if (ConfirmToServerSyncSucceeded()) {
 					logger.Information(string.Format("Ready and synchronized for communication with server {0}.", partnerProcessId));
-					isServerInfoValid = true;
+					CompleteSync(IpcSyncOutcome.Succeeded);
 				}
-			}
-			else
+				else
+					CompleteSync(IpcSyncOutcome.ConfirmationFailed);
+			}
+			else {
 				logger.Error("Got invalid synchronization response from " + callingClientId);
-			// Set on both paths, so the waiting thread is released early by any reply, valid or
-			// not.
-			manualResetEvObject.Set();
+				// Completed on every path, so the waiting thread is released early by any reply,
+				// valid or not.
+				CompleteSync(IpcSyncOutcome.UnexpectedReply);
+			}
 		}
 
 		/// <summary>
